When the proxy service stops while connections are still open, their trackers are left in the connections' state, still bound to the publisher that is about to be stopped and disposed. Whatever those connections were in the middle of never reaches the queue before shutdown. After a stop and a start, the same connections keep feeding the old, disposed publisher, and their eventual disconnect finishes into it too. A stop should flush open connections' traffic while the publisher can still send it. A connection that spans a restart should be left alone rather than fed into a dead publisher.

Today a tracker is created lazily in `OnDataReceivedAsync` and stored in `connection.State` under `StateKey`. It is built with `publisher.Enqueue`, so it is tied for its whole life to the publisher instance that existed when the connection first sent data. The only place that finishes a tracker is `OnDisconnectedAsync`. `OnServiceStoppingAsync` stops the publisher with a three-second allowance, disposes it and clears the field, but it never looks at any tracker.

That causes two problems. First, at stop time every open connection still holds a tracker that has not been finished, and whatever exchange it has buffered is not yet on the queue. The publisher's `Stop` can only drain what has been enqueued, probably, so those exchanges are lost. Second, the trackers survive in `connection.State`. If the service is started again, `_publisher` is a fresh instance, but the data handler finds the old tracker under `StateKey` and feeds it. Its results go to the disposed publisher's `Enqueue`. That either throws, which gets logged as "A request could not be tracked", or is silently dropped. The disconnect handler then calls `Finish` on the same stale tracker, with the same outcome. The same thing happens after a plain stop with no restart, whenever the proxy delivers a last disconnect event after the stop.

Take one example. A connection has sent a request and is waiting for the response when the service stops, and the service is then started again. With the present lines, the stop disposes publisher A while the tracker still holds the request. The response arrives after the restart, `_publisher` is B, and the handler feeds the tracker in State. Its completed exchange goes to A's `Enqueue`, and B never sees it. With the new lines, the stop finishes that tracker before A is stopped, so the partial exchange is enqueued while A can still send it. The later response finds a tracker that is no longer live and is skipped, and the disconnect does not finish it a second time.

I want a single source of truth for which trackers are still unfinished: a `ConcurrentDictionary<ConnectionTracker, byte>` of live trackers, keyed by reference through `ReferenceEqualityComparer.Instance`. That needs `System.Collections.Concurrent`. The rule is that only whoever successfully removes a tracker from that set may finish it. The stop path and the disconnect path each call `TryRemove` before finishing, so a tracker is finished exactly once whichever comes first. I considered storing the owning publisher next to each tracker in State and comparing it to `_publisher`. That detects staleness, but it does not let the stop find the open trackers to flush them, and it does not stop a double finish. The live set does all three.

The stop now takes the publisher with `Interlocked.Exchange(ref _publisher, null)` instead of reading and clearing it in separate steps. Clearing the field first means data events that start after this point see no publisher and create nothing. The stop then walks the live set, removes and finishes each tracker, and only then stops and disposes the publisher. The finished exchanges are enqueued before `Stop` starts draining, so they fall within the same three seconds. A stop without an earlier start still does nothing, because the exchanged value is null and the method returns early.

Finishing now happens in two places, so I put it in a small helper that locks on the tracker and logs a failure with the existing message "A connection could not be finished". A failure on one connection then does not abort the stop loop for the rest. The disconnect handler removes the state entry first and then finishes the tracker only if it was still live. Its outer catch stays for anything that goes wrong with `State` itself.

Concurrency matters here. The stop runs on a different thread from a connection's data events, so `Feed` and `Finish` on the same tracker could overlap. I do not know that `ConnectionTracker` tolerates that; probably it does not. The data handler therefore locks the tracker, re-checks inside the lock that it is still in the live set, and only then feeds. The finishing paths remove the tracker first and then take the same lock. So a feed either completes before the finish, or sees the tracker gone and skips. A feed can never follow a finish.

There is one narrow window left. A data event may read a non-null publisher just before a stop clears the field, then create and register a tracker after the stop has already walked the set. To close it, after `TryAdd` the handler reads `_publisher` again with `Volatile.Read`. If it no longer refers to the same publisher, the handler takes the tracker back out of the set. That tracker then stays in State as not live, and the connection goes untracked. If the field still matches, the add happened before the exchange in the stop, so the stop's walk will see it.

A tracker left in State but not live means the connection was open across a stop. Its bytes are mid-stream, so creating a fresh tracker for it after a restart would parse from the middle of an HTTP exchange. I prefer to leave such a connection untracked until it closes, and the new comment in the data handler says so. Connections that open after a restart get new trackers as before. Connections that first send data while the service is stopped still return early because the publisher is null, as today.

The file's header comment describes the stop as giving the publisher up to three seconds. That remains true, but it now also finishes open connections first, so I extend that sentence. The comment "The null-conditional calls make a stop without an earlier start do nothing" no longer describes the code and is replaced. The HTTP/2 warning, `IsTracked`, the start path, the log texts and the three-second allowance are all unchanged.

A test should pin down four cases. Start, feed half of an exchange on one connection, stop, and check that the tracker was finished exactly once before the publisher was stopped. Then start again, feed more data and disconnect on that connection, and check that nothing is fed or finished again and no error is logged. A connection opened after the restart should be tracked normally and finished on disconnect. Finally, a disconnect that arrives after a stop with no restart should not call `Finish`.

@@ -1,11 +1,14 @@
 /*
  * Feeds the proxy's HTTP/1.x traffic into one tracker per connection, and the tracker's results go
  * to a background publisher's queue. On service start, settings are read, their problems are
- * logged as warnings and the publisher is started; on stop it gets up to three seconds before
- * being disposed. Each data event on a tracked connection creates its tracker on first use, keeps
+ * logged as warnings and the publisher is started; on stop every open connection's tracker is
+ * finished first, then the publisher gets up to three seconds before being disposed, and a
+ * connection that stays open across a stop is not tracked again. Each data event on a tracked
+ * connection creates its tracker on first use, keeps
  * it in the connection's State, and feeds it the direction and bytes. On disconnect the tracker is
  * finished and removed, and errors in either handler are logged instead of being thrown.
  */
+using System.Collections.Concurrent;
 using NetProxy.PluginApi;
 using NetProxy.Plugins.TrafficTracker.Http;
 
@@ -26,6 +29,11 @@
 
     private TrackerSettings _settings = new();
     private TrafficPublisher? _publisher;
+    /// <summary>
+    /// Trackers that have not been finished yet. A tracker is finished only by whoever removes it
+    /// from here, so a stop and a disconnect never both finish the same tracker.
+    /// </summary>
+    private readonly ConcurrentDictionary<ConnectionTracker, byte> _liveTrackers = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Stays 0 until the first HTTP/2 connection is seen, then 1, and is changed only through
     /// Interlocked so that concurrent events warn once.
@@ -49,10 +57,20 @@
 
     public override ValueTask OnServiceStoppingAsync(CancellationToken cancellationToken)
     {
-        // The null-conditional calls make a stop without an earlier start do nothing.
-        _publisher?.Stop(TimeSpan.FromSeconds(3));
-        _publisher?.Dispose();
-        _publisher = null;
+        // The field is cleared first, so data events from here on see no publisher and create no
+        // new trackers. A stop without an earlier start does nothing.
+        var publisher = Interlocked.Exchange(ref _publisher, null);
+        if (publisher is null) return ValueTask.CompletedTask;
+
+        // Open connections are finished before the publisher stops, so their pending exchanges
+        // reach the queue within the same three seconds instead of a disposed publisher later.
+        foreach (var tracker in _liveTrackers.Keys)
+        {
+            if (_liveTrackers.TryRemove(tracker, out _)) FinishTracker(tracker);
+        }
+
+        publisher.Stop(TimeSpan.FromSeconds(3));
+        publisher.Dispose();
         return ValueTask.CompletedTask;
     }
 
@@ -82,11 +100,22 @@
             // data never gets one.
             if (!connection.State.TryGetValue(StateKey, out var value))
             {
-                value = new ConnectionTracker(connection, _settings, publisher.Enqueue);
-                connection.State[StateKey] = value;
+                var created = new ConnectionTracker(connection, _settings, publisher.Enqueue);
+                _liveTrackers.TryAdd(created, 0);
+                // A stop that cleared the field meanwhile may have walked the live trackers before
+                // this one was added, so it is taken back out and never fed.
+                if (!ReferenceEquals(Volatile.Read(ref _publisher), publisher)) _liveTrackers.TryRemove(created, out _);
+                connection.State[StateKey] = created;
+                value = created;
             }
 
-            ((ConnectionTracker)value).Feed(data.Direction, data.Data.Span);
+            // A tracker that a stop has already finished belongs to the stopped publisher and its
+            // connection is mid-stream, so the connection stays untracked until it closes.
+            var tracker = (ConnectionTracker)value;
+            lock (tracker)
+            {
+                if (_liveTrackers.ContainsKey(tracker)) tracker.Feed(data.Direction, data.Data.Span);
+            }
         }
         catch (Exception exception)
         {
@@ -102,8 +131,9 @@
             // The type check also skips any other kind of value stored under this key.
             if (connection.State.TryGetValue(StateKey, out var value) && value is ConnectionTracker tracker)
             {
-                tracker.Finish();
                 connection.State.Remove(StateKey);
+                // A tracker that a stop has already finished is not finished again.
+                if (_liveTrackers.TryRemove(tracker, out _)) FinishTracker(tracker);
             }
         }
         catch (Exception exception)
@@ -111,6 +141,22 @@
             Host.Log(NpPluginLogLevel.Error, "A connection could not be finished: " + exception.GetBaseException().Message);
         }
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Finishes a tracker already removed from the live trackers, under the same lock as its
+    /// feeds, and logs a failure so one connection cannot abort a stop.
+    /// </summary>
+    private void FinishTracker(ConnectionTracker tracker)
+    {
+        try
+        {
+            lock (tracker) tracker.Finish();
+        }
+        catch (Exception exception)
+        {
+            Host.Log(NpPluginLogLevel.Error, "A connection could not be finished: " + exception.GetBaseException().Message);
+        }
     }
 
     /// <summary>Only web proxies are tracked, plus TCP proxies when TCP tracking is explicitly switched on.</summary>
